The confirmation popup for hearts and quiet messages can only say what it has built in. Hearts always get one text, a quiet type other than "WantedSend" falls back to the boss text, and the tip after a confirmed send is always the same. A caller with a new kind of message therefore asks the player the wrong question.

Let callers of ShowSendHeart and ShowSendQuietMessage optionally supply their own description (desc) and confirmation tip (tip), as ready text. A supplied tip should appear after a confirmed send even without a close callback. Calls that supply neither must behave as now.

The popup's description is chosen entirely from two things: the mode that the Show method stored, and, for quiet messages, the type string. In InitData the SendHeart case always writes the text behind UI.quietMessage.energy. In the SendQuiet case only the exact type "WantedSend" gets UI.quietMessage.wanted, and the comment there says that every other quiet type falls back to the boss text. Nothing a caller passes can change that wording.

That fallback is the awkward part. A quiet type other than "WantedSend" is perfectly acceptable to ShowSendQuietMessage, but if it has nothing to do with a boss, the player confirms a sentence that describes something else. The tip has the same limit: after a confirmed send with a callback TweenPanel always shows UI.quietMessage.tips, whatever was sent.

One way out is another branch per type inside the switch. I don't want that, because each new kind of message would then mean touching the popup, and the popup would have to know about features it otherwise only passes through. The caller already knows why it is asking, so the wording can come from there. Both Show methods already end in an optional argument, onClose, so two more optional arguments behind it, desc and tip, follow the shape the class has.

I take finished text and not a language key. A key would fit the Language.GetText calls in InitData, but it rules out anything assembled at run time, such as a sentence with the number of chosen friends in it. It would also raise the question of what happens when a key has no entry. With finished text the caller does the translation, and the parameter comments say that the text must already be in the player's language.

The two texts go into static fields next to the ids, because that is how every other argument reaches the popup: the Show method stores, and the panel reads later. The danger with statics is leftovers. If only a call with its own text wrote the fields, the next ordinary call would inherit that text. So both Show methods assign both fields unconditionally, and a call that omits them stores null.

In InitData the caller's description is handled before the switch. If it is neither null nor empty it is written to descText and the method returns; otherwise the switch runs exactly as it does today. Treating an empty string like null is deliberate, since a confirmation popup with a blank question helps nobody. The check sits ahead of the mode, so it covers hearts and quiet messages with one rule. The comment about the fallback needs a qualifier, because a quiet type with its own description no longer lands on the boss text.

The tip needs more thought. Today it sits inside the branch that requires _onClose to be set, so a confirmed send without a callback shows no tip at all. MyFriendsMgr opens the heart popup in just that way, with only the three leading arguments, and it must not suddenly start showing a tip. On the other hand, a caller who goes to the trouble of passing a tip and sees nothing would rightly be puzzled. So the built-in tip keeps its dependence on the callback, while a supplied one depends only on isSure.

There is also an ordering trap. The callback runs before the tip, and a callback may well open this popup again, which overwrites the static fields. With a constant tip that does no harm. With a per-call tip, reading the field after the callback would show the text of the next request, or lose the current one. I therefore copy both the callback and the custom tip into locals before invoking the callback. The order the player sees stays the same, callback first and then tip, and isSure is still read at the same points.

Take the call ShowSendHeart(null, ids, null), which passes no callback. Under the present lines the description is the energy text, and on confirming, _onClose is null, so neither a callback nor a tip happens. Under the new lines desc and tip are null, InitData goes on into the switch and writes the same energy text, and the tip condition is false because there is neither a callback nor a custom tip. The result is identical.

Now take ShowSendQuietMessage with the type "GuildCall", no callback, and the texts "Call your guild?" and "Guild called". Today those two texts cannot be passed at all; the popup shows the boss text and stays silent after confirming. With the new arguments descText reads "Call your guild?", and with isSure true the tip reads "Guild called". If the player quits and isSure is false, no tip appears, since a supplied text never overrides the need for confirmation.

A test should pin down a handful of things: both modes with and without desc, an empty desc falling back to the built-in text, and a plain call made right after a customised one showing nothing left over from it. For the tip it should cover confirmed and declined sends, each with and without a callback. The most valuable case is a callback that immediately opens the popup again with a different tip, where the tip for the first send must still be the first one.

Two things stay outside this change. A long description may not fit the text area of the prefab, and that probably has to be checked by whoever supplies the wording. And since the new parameters are optional and come last, existing source calls compile as they stand, and a caller who wants only a tip can name that argument. The summary at the top of the class should mention the optional texts too, because it describes what the Show methods store and how the description is set.

@@ -1,8 +1,10 @@
 /*
  * Confirmation popup for sending either hearts or a quiet message to a list of friends' ids. Both
- * static Show methods store the type, feed type, ids, callback and mode in static fields before
- * ShowPanel runs. ShowPanel loads and instantiates the prefab once, sets the description text for
- * the mode, and shows the popup. The send and quit buttons both close it through
+ * static Show methods store the type, feed type, ids, callback, mode and optional texts in static
+ * fields before ShowPanel runs. ShowPanel loads and instantiates the prefab once, sets the
+ * description to the caller's text or else to the built-in text for the mode, and shows the popup.
+ * The caller can also replace the tip that follows a confirmed send. The send and quit buttons
+ * both close the popup through
  * TweenPanel(false). Send first calls FriendsController. The callback then receives whether the
  * send was confirmed.
  */
@@ -38,6 +40,18 @@
     private static string _feedType;
 
     private static List<string> _openIdList;
+
+    /// <summary>
+    /// Description text given to the last Show call. Null or empty means the built-in text for the
+    /// mode.
+    /// </summary>
+    private static string _customDesc;
+
+    /// <summary>
+    /// Tip text given to the last Show call. Null or empty means the built-in tip.
+    /// </summary>
+    private static string _customTip;
+
     private Tween tween;
     private bool isSure;
     private static GameAssetRequest request;
@@ -87,8 +101,18 @@
         EventCenter.Invoke("CloseWindow", backinfo);
     }
 
-    public static void ShowSendHeart(string type,List<string> openIds, string feedType,Action<bool> onClose = null)
-    {
+    /// <summary>
+    /// Asks the player before sending hearts to the given friends.
+    /// </summary>
+    /// <param name="desc">Popup text, already in the player's language. Null or empty keeps the
+    /// built-in text.</param>
+    /// <param name="tip">Tip after a confirmed send, already in the player's language. It appears
+    /// with or without onClose. Null or empty keeps the built-in tip, which needs onClose.</param>
+    public static void ShowSendHeart(string type,List<string> openIds, string feedType,Action<bool> onClose = null,
+        string desc = null, string tip = null)
+    {
+        _customDesc = desc;
+        _customTip = tip;
         _onClose = onClose;
         quietType = type;
         _feedType = feedType;
@@ -97,8 +121,18 @@
         CoroutineProxy.Start(ShowPanel());
     }
 
-    public static void ShowSendQuietMessage(string type,List<string> openIds, string feedType, Action<bool> onClose = null)
-    {
+    /// <summary>
+    /// Asks the player before sending a quiet message to the given friends.
+    /// </summary>
+    /// <param name="desc">Popup text, already in the player's language. Null or empty keeps the
+    /// built-in text for the type.</param>
+    /// <param name="tip">Tip after a confirmed send, already in the player's language. It appears
+    /// with or without onClose. Null or empty keeps the built-in tip, which needs onClose.</param>
+    public static void ShowSendQuietMessage(string type,List<string> openIds, string feedType, Action<bool> onClose = null,
+        string desc = null, string tip = null)
+    {
+        _customDesc = desc;
+        _customTip = tip;
         _onClose = onClose;
         quietType = type;
         _feedType = feedType;
@@ -121,6 +155,13 @@
 
     void InitData()
     {
+        // A text given by the caller replaces the built-in one in either mode.
+        if (!string.IsNullOrEmpty(_customDesc))
+        {
+            descText.text = _customDesc;
+            return;
+        }
+
         switch (SureSendType)
         {
             case SureQuietMessageType.SendHeart:
@@ -128,7 +169,7 @@
                 break;
             case SureQuietMessageType.SendQuiet:
                 // Only the exact type "WantedSend" gets the wanted text. Every other quiet type
-                // falls back to the boss text.
+                // without a text of its own falls back to the boss text.
                 if (quietType == "WantedSend")
                     descText.text = Language.GetText("UI.quietMessage.wanted");
                 else
@@ -159,14 +200,22 @@
         EventCenter.Invoke(!isShow ? "CloseWindow" : "WindowChange",backinfo);
         var coroutine = isShow ? popup.Show() : popup.Hide();
         CoroutineProxy.StartWithoutStop(coroutine);
+        if (isShow)
+            return;
+
+        // The callback may open this popup again, which replaces the static fields, so take this
+        // request's values first.
+        var onClose = _onClose;
+        var customTip = _customTip;
+        var hasCustomTip = !string.IsNullOrEmpty(customTip);
         // The callback runs in the same call that starts the hide coroutine, so it does not wait
-        // for the hide to finish. The tip appears only after a confirmed send.
-        if (!isShow && _onClose != null)
-        {
-            _onClose(isSure);
-            if (isSure)
-                TopTip.Show(Language.GetText("UI.quietMessage.tips"));
-        }
+        // for the hide to finish.
+        if (onClose != null)
+            onClose(isSure);
+        // The tip appears only after a confirmed send. The built-in tip also needs a callback, a
+        // tip given by the caller does not.
+        if (isSure && (onClose != null || hasCustomTip))
+            TopTip.Show(hasCustomTip ? customTip : Language.GetText("UI.quietMessage.tips"));
     }
 
     private void OnDestroy()
